The screen-reader tests only use a control whose value and range can always be written. Both of its IsReadOnly answers are hard-wired to false. Nothing checks that the tree respects a read-only control, meaning that setting text, setting a number or stepping is refused and the app's setters are never called. Please give the test control a way to report itself read-only and add a case for it. Invoke and toggle should still work on that control, and set actions should succeed again once it becomes writable. A regression here would let assistive technology overwrite locked values.

The test file drives the screen-reader tree through one app control, the private Regler class. Its peer implements invoke, toggle, value and range. The two IsReadOnly members, one for IValueProvider and one for IRangeValueProvider, both return a constant false. As a result, every FuehreAus call on Regler in the existing tests targets a writable control. The first test sets text with WertSetzen and a number with BereichSetzen and expects both to succeed. The second test expects Erhoehen to succeed and to be clamped at Maximum. The refusing direction is never exercised for the value or range patterns. The only refusal that is tested is invoke on an element whose peer lacks the pattern.

This gap matters because a read-only value is exactly where a bridge to assistive technology can go wrong. If FuehreAus forwards WertSetzen to SetValue(string) without checking IsReadOnly, a screen reader could overwrite a field the app has locked. None of the current assertions would notice. The peer's own setters write straight into Regler's plain properties through Aendere and do not check anything, so the test control would happily accept the write.

I want to give Regler a plain NurLesen property and have both IsReadOnly members return it. The default stays false, so both existing tests behave exactly as they do now. Their Regler instances never touch the new property.

Checking only that the value is unchanged afterwards would be weak. The tree could call SetValue and then rebuild from a value the app restores, or a refused call could still reach the peer. So I also want a counter, Gesetzt, that both SetValue overloads raise inside the lambda they pass to Aendere. Putting the increment in Aendere itself would be wrong, because Toggle goes through Aendere too and would inflate the count. With the counter on the element, the new test can assert that the refusal happens before the peer is asked, not just that the outcome looks right.

The new test follows the pattern of the first one. It builds a Regler with Text "fest", Wert 3 and NurLesen true, then hangs it in an unnamed UIElement so that it becomes a child node rather than folding into the root. It opens the window with Aufbau.Oeffne, runs Takt, announces a screen reader and reads Barriere.Stand. Before any action, the node should already report Wert "fest" and Bereich.Wert 3.0. That shows the read-only flag hides nothing from reading.

Next come the three write paths. WertSetzen with text "neu", BereichSetzen with 7 and Erhoehen must each return false, and Gesetzt must stay at 0. Erhoehen matters separately from BereichSetzen. The second test shows it computes a stepped value (9.5 plus SmallChange 1, held at 10), so it may take its own path to SetValue(double). It should respect the read-only flag as well.

Invoke and toggle do not depend on IsReadOnly, and the test should pin that down too. A lazy implementation that refuses every action on a read-only node would otherwise pass. So Ausloesen and Umschalten on the same node must return true. After one Takt, the node should show Wert "fest", ToggleState.On and Bereich.Wert 3.0, and the element should show Ausgeloest 1. For the toggle, Schalter starts at the enum's default. Toggle turns anything that is not On into On, so On is the expected state whatever that default is.

The last step flips NurLesen back to false and calls BereichSetzen with 4. This must succeed, and after a Takt the node must read 4.0 while Gesetzt reads 1. I deliberately leave out a Takt between flipping the flag and the action. The first test's comment says each action reaches the app's peer at once, so the tree should ask the live provider rather than a cached snapshot. This part of the test therefore also checks that IsReadOnly is read at the moment of the action. If the tree in fact caches it per snapshot, this is where the test will say so, and I still have to confirm which behaviour the tree has.

Worked through with values: under the present lines, a Regler with Wert 3 given BereichSetzen 7 ends at 7, because IsReadOnly is false and nothing stops the write. Under the new lines, with NurLesen true, the same call returns false and Wert stays 3 with Gesetzt 0. With NurLesen false again, BereichSetzen 4 gives Wert 4 and Gesetzt 1. In the first test, nothing changes: WertSetzen "abc" and BereichSetzen 7 still succeed and still yield "abc" and 7.0. The counter rises there too, but that test never reads it.

I considered asserting the pattern mask of the read-only node as well. The tree might reasonably keep Wert and Bereich in the mask and refuse only at action time, or it might hide them. The test's purpose is the refusal, not the mask, so I leave the mask alone rather than pin a choice the tree does not clearly make.

Some comments need to follow the change. The header comment says the file has two tests and describes what each covers, so it needs a sentence for the third. The summary on Regler says its peer offers invoke, toggle, value and range, and it should now also say the control can be made read-only. The comment on the explicit Value and IsReadOnly implementations stays true as it is.

Nothing outside the test file needs to change. Regler and its peer are private to the test class, so the new property and the counter cannot break other code. The existing assertions are left exactly as they are, so no check is loosened.

@@ -2,7 +2,9 @@
  * Tests the screen-reader tree that a headless window builds from the app's automation peers. The
  * first test checks the tree's roles, names, rectangles, patterns and focus, then drives actions
  * and checks the event log and where an overlay entry is placed. The second test covers unnamed
- * elements, a throwing name and range clamping. Each test opens a window with Aufbau.Oeffne, runs
+ * elements, a throwing name and range clamping. The third test checks that a read-only control
+ * refuses every set action without reaching its setters, while invoke and toggle still work.
+ * Each test opens a window with Aufbau.Oeffne, runs
  * a frame with Takt, announces a screen reader with MeldeBildschirmleser and then reads
  * Barriere.Stand, reading it again after a later Takt to see changes.
  */
@@ -136,6 +138,42 @@
         }
     }
 
+    [Fact]
+    public void NurLesenderReglerVerweigertSetzen()
+    {
+        var regler = Benannt(new Regler { Margin = new(10, 40, 0, 0), Width = 100, Height = 30, Text = "fest", Wert = 3, NurLesen = true }, AutomationRolle.Reihe, "Regler");
+        // An unnamed parent keeps regler a node of its own instead of folding it into the root.
+        var stapel = new UIElement();
+        stapel.FuegeHinzu(regler);
+        var (_, _, f, _) = Aufbau.Oeffne(stapel);
+        f.Takt();
+        f.MeldeBildschirmleser();
+        var baum = f.Barriere!;
+        int r = regler.Peer!.Id;
+        // Being read-only hides nothing from reading: text and number are reported as they stand.
+        Assert.Equal(("fest", 3.0), (baum.Stand!.Knoten(r)!.Wert, baum.Stand.Knoten(r)!.Bereich.Wert));
+
+        // Neither the text nor the number may be written, and no step may move the number.
+        Assert.False(baum.FuehreAus(r, BarriereAktion.WertSetzen, text: "neu"));
+        Assert.False(baum.FuehreAus(r, BarriereAktion.BereichSetzen, 7));
+        Assert.False(baum.FuehreAus(r, BarriereAktion.Erhoehen));
+        // The refusal happens before the peer is asked, so no setter ran at all.
+        Assert.Equal(0, regler.Gesetzt);
+        // Invoke and toggle do not depend on IsReadOnly and still go through.
+        Assert.True(baum.FuehreAus(r, BarriereAktion.Ausloesen));
+        Assert.True(baum.FuehreAus(r, BarriereAktion.Umschalten));
+        f.Takt();
+        var knoten = baum.Stand!.Knoten(r)!;
+        Assert.Equal(("fest", ToggleState.On, 3.0, 1), (knoten.Wert, knoten.Umschaltzustand, knoten.Bereich.Wert, regler.Ausgeloest));
+
+        // IsReadOnly is asked when the action runs, so making the control writable lets the same
+        // kind of action through without another frame first.
+        regler.NurLesen = false;
+        Assert.True(baum.FuehreAus(r, BarriereAktion.BereichSetzen, 4));
+        f.Takt();
+        Assert.Equal((4.0, 1), (baum.Stand!.Knoten(r)!.Bereich.Wert, regler.Gesetzt));
+    }
+
     /// <summary>
     /// Sets role and name before the element is placed in the tree, and returns the same element so
     /// it can be used inline.
@@ -147,10 +185,16 @@
         return element;
     }
 
-    /// <summary>An app control whose own peer offers invoke, toggle, value and range.</summary>
+    /// <summary>
+    /// An app control whose own peer offers invoke, toggle, value and range, and which can be made
+    /// read-only for value and range.
+    /// </summary>
     private sealed class Regler : UIElement
     {
         public int Ausgeloest { get; set; }
+        /// <summary>Counts calls to either SetValue overload, so a refused action can be told apart from an ignored one.</summary>
+        public int Gesetzt { get; set; }
+        public bool NurLesen { get; set; }
         public ToggleState Schalter { get; set; }
         public string Text { get; set; } = "";
         public double Wert { get; set; }
@@ -182,9 +226,13 @@
             /// </summary>
             string IValueProvider.Value => r.Text;
 
-            bool IValueProvider.IsReadOnly => false;
-
-            public void SetValue(string value) => Aendere(() => r.Text = value);
+            bool IValueProvider.IsReadOnly => r.NurLesen;
+
+            public void SetValue(string value) => Aendere(() =>
+            {
+                r.Gesetzt++;
+                r.Text = value;
+            });
 
             double IRangeValueProvider.Value => r.Wert;
 
@@ -196,13 +244,17 @@
 
             public double LargeChange => 5;
 
-            bool IRangeValueProvider.IsReadOnly => false;
+            bool IRangeValueProvider.IsReadOnly => r.NurLesen;
 
             /// <summary>
             /// This overload backs the range pattern, while SetValue(string) backs the value
             /// pattern.
             /// </summary>
-            public void SetValue(double value) => Aendere(() => r.Wert = value);
+            public void SetValue(double value) => Aendere(() =>
+            {
+                r.Gesetzt++;
+                r.Wert = value;
+            });
 
             private void Aendere(Action aenderung)
             {
